A single pathological line currently ends the whole run. When the regex hits its 25 ms match timeout on one line, the exception escapes the scan. Everything gathered so far is cut short, and the rest of the input is never looked at. For large, messy inputs a user would rather keep going: skip the offending line and find out afterwards which lines were skipped. I want this as an opt-in switch named skipTimedOutLines. The current abort-on-timeout behaviour must stay the default. When the switch is on, the start offsets of skipped lines should be readable after the run.

Today Process walks inputString line by line and calls ProcessOneLine for each non-empty line. ProcessOneLine builds a Regex with a 25 ms match timeout and calls regex.Match on actualLine. If that match runs too long, RegexMatchTimeoutException propagates out of ProcessOneLine and out of the while loop. The finally block in Process still clears isRunning and sets regFinishEvent, so waiters are released. However, the loop is gone: every line after the offending one is never examined, and there is no way to ask the object to tolerate a bad line.

The cause is simply that the Match call is unguarded. The timeout is a good safety net against catastrophic backtracking, since a pattern like (a+)+$ against forty 'a' characters followed by '!' would otherwise hang. But one line's bad luck is treated as a fatal error for the entire input. For a tool that reads all of stdin and prints extracted groups, losing the remainder of a large file because of one weird line is the worse outcome for many users.

I do not want to change the default. The existing test relies on Process throwing RegexMatchTimeoutException for that (a+)+$ input, and on regFinishEvent being set afterwards. A user who sets nothing must keep getting exactly that. So the new behaviour goes behind a public bool, skipTimedOutLines, which defaults to false because it is an auto-property with no initializer.

When the flag is true, a timed-out line should contribute nothing to outputString, and the scan should go on. The caller should also be able to learn which lines were dropped. Otherwise silently missing output is indistinguishable from lines that just did not match. I record the start offset of each skipped line in inputString. Offsets are what Process already works in. It has no line counter, and inventing one would mean deciding whether the blank lines that DropStartNewlineCharacters swallows count as lines. An offset is unambiguous: it is the actualCnt at which the line's text begins.

The offsets live in a private List<int> field, initialised at declaration so it is never null even before the first Process call. They are exposed through a get-only property, timedOutLineOffsets. Process clears the list at its start, next to the other resets of actualCnt and progressStatusPercent, so a second Process call on the same object does not accumulate stale entries. The existing test does call Process twice on one instance. The list needs System.Collections.Generic, so that using joins the others.

I considered catching the exception in Process around the ProcessOneLine call instead. It is tempting, because that is where actualCnt is. But ProcessOneLine is public and could be called on its own, and the exception originates in the Match call. Catching right there lets the method decide, in one spot, whether to rethrow or to skip. It also guarantees that nothing was appended to outputString for that line: the group loop only runs after a successful match. So I replace the single Match line with a try/catch. The catch rethrows with a bare throw when skipTimedOutLines is false, which preserves the original exception and stack. Otherwise it calls a small RecordTimedOutLine helper and returns.

RecordTimedOutLine reads actualCnt. That is correct under Process, because the loop advances actualCnt by actualLine.Length only after ProcessOneLine returns, so at the moment of the timeout actualCnt still holds the line start. If someone calls ProcessOneLine directly, actualCnt is whatever the last Process left behind. I say so in the helper's comment rather than pretend otherwise.

Progress reporting needs no change. After a skipped line, ProcessOneLine returns normally, Process adds actualLine.Length to actualCnt and calls CalculateProgressBar exactly as for a non-matching line. The percentage therefore keeps advancing and still reaches 100 when the input does not end in terminators. The finally block is untouched too. With the flag set, a timeout no longer reaches it as an exception, though other failures still can, such as an invalid pattern making the Regex constructor throw ArgumentException. I update the comment above the try in Process to say that, and I add a short comment at the ProcessOneLine call site noting that a skipped line returns there having added nothing.

Comments that become false need mending. The one in ProcessOneLine says a match past 25 ms throws out of Process. That is now conditional, so it gains the skipTimedOutLines exception. The file header describes the scan's contract, so it also gets a sentence about the timeout and the opt-in skip.

Here is an example with inputString "aaa\n" followed by forty 'a' characters and '!', and regexString "(a+)+$". Under the present lines, the first line matches with group 1 equal to "aaa", so outputString becomes "aaa," plus a newline when betweenMarkeds is ",". The second line, starting at offset 4, times out. The exception escapes Process and the caller gets only the partial output. Under the new lines with the flag left false, exactly the same happens. With skipTimedOutLines true, Process returns normally with outputString still "aaa," plus a newline. timedOutLineOffsets holds the single value 4. The last progress report is 45 of 45 characters, which gives 100.

For the existing single-line test input of forty 'a' characters followed by '!', the default still throws and still sets regFinishEvent. With the flag on, Process returns, outputString is empty, and timedOutLineOffsets contains just 0.

Tests should pin down four things. First, the default still throws RegexMatchTimeoutException. Second, with the flag on, Process completes and the later matching lines still appear in outputString. Third, the recorded offsets equal the start positions of the bad lines, including a line that follows a run of several terminators. Fourth, running Process a second time clears the offsets from the first run. Also worth checking: a skipped line adds no separator and no newline, so the output for the remaining lines is unaffected.

@@ -4,8 +4,12 @@
  * outputString, each followed by betweenMarkeds, and ends the entry with a newline. Process drives
  * the scan through actualCnt and reports percent progress after each line through
  * SetProgressDelegate. inputString and regFinishEvent must be set before Process is called.
+ * A line whose match runs past the timeout aborts the scan, unless skipTimedOutLines is set, in
+ * which case that line adds nothing to outputString, its start offset is recorded in
+ * timedOutLineOffsets and the scan goes on with the next line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -22,6 +26,20 @@
         public string outputString { get; set; }
         public string betweenMarkeds { get; set; }
         public int progressStatusPercent { get; set; }
+
+        // When false (the default) a regex timeout on any line ends Process with
+        // RegexMatchTimeoutException. When true the timed-out line is skipped and recorded instead.
+        public bool skipTimedOutLines { get; set; }
+
+        List<int> timedOutOffsets = new List<int>();
+
+        // Start offsets in inputString of the lines skipped because their match timed out, in input
+        // order. Cleared at the start of every Process call; stays empty when skipTimedOutLines is
+        // false.
+        public List<int> timedOutLineOffsets
+        {
+            get { return timedOutOffsets; }
+        }
 
         public delegate void SetProgressDelegateType(int value);
         public SetProgressDelegateType SetProgressDelegate { get; set; }
@@ -40,7 +58,10 @@
 
             actualCnt = 0;
             progressStatusPercent = 0;
-            // Waiters are released when the input is consumed or a line throws.
+            timedOutOffsets.Clear();
+            // Waiters are released when the input is consumed or a line throws. With
+            // skipTimedOutLines set a timeout no longer throws, so only other failures end the scan
+            // early.
             try
             {
                 while (actualCnt < inputFullLength)
@@ -55,6 +76,8 @@
                     actualLine = inputString.Substring(actualCnt, lineEnd - actualCnt);
 
                      
+                    // With skipTimedOutLines set, a line whose match times out returns here having
+                    // added nothing to outputString.
                     ProcessOneLine();
               
                     // Moves past the line text only; its terminator is consumed by the next
@@ -84,10 +107,22 @@
 
         public void ProcessOneLine()
         {
-            // The regex is rebuilt for every line, and a match running past 25 ms throws
-            // RegexMatchTimeoutException out of Process after its finally runs.
+            // The regex is rebuilt for every line. A match running past 25 ms throws
+            // RegexMatchTimeoutException out of Process after its finally runs, unless
+            // skipTimedOutLines is set, in which case the line is recorded and contributes nothing.
             Regex regex = new Regex(regexString, RegexOptions.None, TimeSpan.FromMilliseconds(25));
-            Match match = regex.Match(actualLine);
+            Match match;
+            try
+            {
+                match = regex.Match(actualLine);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                if (!skipTimedOutLines)
+                    throw;
+                RecordTimedOutLine();
+                return;
+            }
 
             if (match.Success)
             {
@@ -137,5 +172,15 @@
             }
             return inputString.Length;
         }
+
+        /// <summary>
+        /// Notes the start offset of the current line as skipped because its match timed out.
+        /// When called from Process, actualCnt still points at the line start here, since Process
+        /// advances it only after ProcessOneLine returns.
+        /// </summary>
+        void RecordTimedOutLine()
+        {
+            timedOutOffsets.Add(actualCnt);
+        }
     }
 }
